The boss room's light does not always match the biome it shows. When the saved last-biome tag is missing or not one of the known cell tags, the room keeps the biome set in the inspector but still sends light type 0, so a cave room, for example, is lit like a dungeon. The biome-to-light mapping is also written out twice, once per branch, and the two copies can drift apart. Designers also have no way to force a particular light for the boss room without changing the biome. The light should always follow the biome actually chosen, and an inspector setting should let a designer override it.

Right now `Start` sets the light type in two separate places. In the normal path, each known tag sets both `biome` and `lightType`. In the debug path, a chain of `if(biome==N)` lines maps the inspector biome to a light. Before either runs, `lightType` is set to 0. The existing comment says that a tag matching none of the cases leaves `biome` at its inspector value and `lightType` at 0. That is the weak spot: the biome object that gets activated, the walls and the boss all use the inspector biome, but the light sent through `updateLight` is 0 whatever that biome is.

One example shows the gap. Say the stored tag is empty, which is likely on a fresh profile, or is some tag not in the list, and the inspector `biome` is 4. Today the cave objects switch on, the cells build walls for biome 4, and the cave boss is set, yet the player gets light type 0. The debug branch shows that biome 4 should give light type 5. With the new code the same inputs give biome 4 and light type 5.

The cause is that the tag chain does two jobs at once. It works out the biome and also works out that biome's light, and the debug branch repeats the second job. The clean fix is to let the tag chain only choose `biome`, and then compute the light once, from the final biome, after both branches. To do that I am adding a small `lightTypeForBiome` method that holds the one mapping: 1→3, 2→2, 3→1, 4→5, 5→4, 6→6, 7→7, and 0 or anything else → 0. These pairs are the same ones in both existing copies, so every known tag still sends the light it sends today. For example, "catacombsCell" still gives biome 5 and light 4, and "cellarCell" still gives biome 3 and light 1.

I also thought about leaving the tag chain alone and only adding a fallback to the mapping when no tag matched. That would keep two copies of the same table, plus a third path to track whether anything matched. Deriving the light from the biome in a single place removes the duplication, and it makes mismatches impossible by construction. The debug branch then has nothing to do, because in debug mode the inspector biome is already the final biome, so the `else` block goes away.

The second part is the option. I am adding a public `lightOverride` field with a default of -1. When it is 0 or more, that value is sent to the player in place of the biome's light type. The sentinel matters for compatibility. The example scene builds this component with `Add<bossWallManager>` and sets only `cells` and `biomeObjects`, so a new field has to default to "no override" or every existing setup would change. With -1 as the default, existing scenes behave as before apart from the unknown-tag case the task asks to change. Take a temple tag with `lightOverride` set to 2: it used to send 3, and it now sends 2. With the override left at -1 it still sends 3. I am not clamping the override to the known range 0–7. A designer who types a value is taking control, and the receiver of `updateLight` probably copes with whatever it gets. Validating that range here would also be a guess about code I am not changing.

The snow branch has a `Debug.Log("SET LIGHT TYPE: "+lightType)` that runs inside the tag case, where `lightType` has just been set to 7. Once the light is computed after the chain, that line cannot stay where it is, because `lightType` would not exist yet. I am moving it to right after the light is computed and guarding it with `!debug && checkTag=="snowCell"`, which is the same condition under which it fires today. The message text does not change. For a snow tag with no override it still prints "SET LIGHT TYPE: 7". With an override it prints the value that is really broadcast, which is more useful than printing the biome default.

Edge cases are few. "corridorCell" and "dungeonCell" both set biome 0 and now both get light 0 from the mapping, as before. An out-of-range inspector biome already fails at `biomeObjects[biome]`, so that behaviour stays. The mapping sends 0 for such a biome, which matches what the old debug branch would have left in `lightType`. The order of side effects stays the same: the light broadcast, then biome object activation, then wall spawning, then the boss message, and finally the `lastSeed` reset. None of the lines below the broadcast change, so the walls and the boss still receive `biome` exactly as before.

The comment above the tag chain needs rewriting, since the part about `lightType` staying at 0 will no longer be true. The new wording says that an unknown tag keeps the inspector biome, that debug mode always uses the inspector biome, and that the light follows whichever biome results. I am also adding a short comment on the new field that explains the -1 meaning, so the inspector value is not a mystery.

A test should check three things. First, each of the nine known tags produces the same biome and light pair as today. Second, an unknown or empty tag with an inspector biome of 4 sends light 5 instead of 0. Third, a non-negative `lightOverride` replaces the mapped light in both debug and non-debug modes without affecting which biome object, walls or boss are chosen. It is also worth checking that the snow log still fires only for the snow tag outside debug mode.

@@ -20,61 +20,46 @@
 	public GameObject[] biomeObjects;
 	public int biome;
 	public bool debug;
+	// Light type sent to the player; -1 uses the light that matches the biome.
+	public int lightOverride = -1;
 	// Use this for initialization
 	public virtual void  Start (){
 		string checkTag = PlayerPrefs.GetString("lastBiomeType");
-		// A tag matching none of the cases leaves biome at its inspector value and lightType at 0.
-		int lightType = 0;
+		// A tag matching none of the cases leaves biome at its inspector value; in debug mode the
+		// inspector biome is always used. Either way the light type follows the final biome.
 		if(!debug){
 		if(checkTag=="dungeonCell"){
 		biome=0;
-		lightType=0;
 		}
 		if(checkTag=="templeCell"){
 		biome=1;
-		lightType=3;
 		}
 		if(checkTag=="hedgeCell"){
 		biome=2;
-		lightType=2;
 		}
 		if(checkTag=="cellarCell"){
 		biome=3;
-		lightType=1;
 		}
 		if(checkTag=="caveCell"){
 		biome=4;
-		lightType=5;
 		}
 		if(checkTag=="catacombsCell"){
 		biome=5;
-		lightType=4;
 		}
 		if(checkTag=="ruinsCell"){
 		biome=6;
-		lightType=6;
 		}
 		if(checkTag=="snowCell"){
 		biome=7;
-		lightType=7;
-		Debug.Log("SET LIGHT TYPE: "+lightType);
 		}
 		if(checkTag=="corridorCell"){
 		biome=0;
-		lightType=0;
 		}
-		}else{
-			// Same biome-to-light mapping as the tag branch; for example, biome 4 gives light type
-			// 5.
-			if(biome==0)lightType=0;
-			if(biome==1)lightType=3;
-			if(biome==2)lightType=2;
-			if(biome==3)lightType=1;
-			if(biome==4)lightType=5;
-			if(biome==5)lightType=4;
-			if(biome==6)lightType=6;
-			if(biome==7)lightType=7;
 		}
+
+		// lightOverride, when 0 or more, replaces the biome's own light type.
+		int lightType = lightOverride>=0 ? lightOverride : lightTypeForBiome(biome);
+		if(!debug && checkTag=="snowCell")Debug.Log("SET LIGHT TYPE: "+lightType);
 
 		GameObject getPlayer = GameObject.Find("Player");
 		if(getPlayer)getPlayer.BroadcastMessage("updateLight", lightType, SendMessageOptions.DontRequireReceiver);
@@ -88,4 +73,18 @@
 		}
 		PlayerPrefs.SetInt("lastSeed", -1);
 	}
+
+	// Light type matching each biome; for example, biome 4 gives light type 5.
+	int lightTypeForBiome(int biomeIndex){
+		switch(biomeIndex){
+		case 1: return 3;
+		case 2: return 2;
+		case 3: return 1;
+		case 4: return 5;
+		case 5: return 4;
+		case 6: return 6;
+		case 7: return 7;
+		default: return 0;
+		}
+	}
 }
